The Constant class hands out the pieces of composed keys and scene names: the "$" prefix, location and character names, and suffixes such as "Conversation", "NewConversation", "Map" and "Dialogue". It does not say how those pieces fit together. Every caller that needs a per-character conversation key, a completion flag or a location's map or dialogue scene has to join the strings itself. A wrong order or a missing prefix gives a key that silently never matches. I would like the class to build these composed keys and scene names itself, in one documented form, so callers stop joining strings by hand.

Today the class is made only of string constants. The summary over the builder section says that YarnKeyPrefix, Office, a character name and ConversationSuffix, joined in that order, give a key of the same form as the one CorrectOrderController reads literally. That is an instruction to the reader, not something the class does. Any code that needs such a key has to write `Constant.YarnKeyPrefix + location + character + Constant.ConversationSuffix`, or a literal, and nothing checks that the order is right. The completion flags work the same way. There are fixed constants for John, Manuel, Fred, Maria, Lisa, Jan and the four trades, all shaped "$Is" + name + "Complete". Code that loops over characters therefore has no way to get the key for a name it holds in a variable, except by repeating that shape as literals.

Scene names have the same gap. MapSceneSuffix and DialogueSceneSuffix are described only as suffixes for scene names, and Office and Construction are noted as parts of scene names elsewhere. The joining again happens wherever a scene is loaded.

The fix that suits this class is a handful of static builder methods placed next to the pieces they join. The class already exists to be the one place these strings are spelled. Putting the join order here as well keeps the knowledge in one spot. The other option the code hints at is more constants, one per location and character pair, such as "$OfficeJanConversation". That multiplies by every location and character and still does not help code that holds the names in variables. A separate helper class would split the key format away from its pieces, so I keep the builders here.

At the core sits a general YarnKey(params string[] parts) that returns YarnKeyPrefix followed by string.Concat of the parts. The typed helpers go through it. ConversationKey(location, character) joins location, character and ConversationSuffix. NewConversationKey does the same with NewConversationSuffix. CompleteKey(name) joins "Is", the name and "Complete". The "Is" and "Complete" pieces become private constants. They are a private detail of the completion format, so I do not want to widen the public surface with them. At the end of the class, MapSceneName(location) and DialogueSceneName(location) append their suffixes.

I stay away from builders for UnlockGameSuffix, UnlockVideoSuffix, LocationVisiteddSuffix and the puzzle suffixes. The documentation in the class does not show the full shape of those keys. A typed helper would be guessing an order, and a wrong guess is exactly the bug this work is meant to remove. Callers that need them can still use YarnKey with the pieces in whatever order those keys really use. The completion and conversation forms are pinned down: the completion constants sit right there, and the conversation form is spelled out in the existing summary.

Some examples, with values. CompleteKey(Constant.Jan) gives "$" + "Is" + "Jan" + "Complete", which is "$IsJanComplete", the same string as IsJanCompleteKey. CompleteKey(Constant.Operator) gives "$IsOperatorComplete", the same as IsOperatorCompleteKey. ConversationKey(Constant.Office, Constant.Jan) gives "$OfficeJanConversation". Today a caller has to assemble that string by hand, and ordering the arguments the other way round would yield "$JanOfficeConversation", which nothing reads. MapSceneName(Constant.Construction) gives "ConstructionMap".

A few edge cases. YarnKey with no parts returns just "$". string.Concat treats null elements as empty, so a null name gives a truncated key rather than an exception. I leave that as it is; guarding arguments is not what this class is for. If a part already starts with "$", the key gets a doubled prefix. I say in the doc comment that parts must not carry the prefix. I do not strip it silently, because that would hide a caller mistake.

No existing constant changes value or name. CarSceneController, Data, DialogueSceneController and Profile switch on and compare against ProfileApplication, StartNodeKey, the command words and the other constants exactly as before. Those case labels need compile-time constants, and they stay const. The new public members are all static methods, so the class still needs no instance. Being static methods, they cannot be used in switch case labels. That is fine, because composed keys are looked up in the profile, not switched on.

Some comments have to follow. The class summary gains a sentence saying the static helpers build composed keys and scene names from the pieces. The builder summary now points at ConversationKey as the method that performs the documented join, instead of leaving the reader to join the parts. The completion section gets a doc comment on CompleteKey that states its output for a sample name.

A test should pin down the equalities that tie the builders to the existing constants: CompleteKey over each of the six characters and four trades equals the matching Is…CompleteKey constant. It should also check that ConversationKey(Office, Jan) is "$OfficeJanConversation", that NewConversationKey(Office, Jan) is "$OfficeJanNewConversation", and that MapSceneName and DialogueSceneName append "Map" and "Dialogue" to the location unchanged.

@@ -3,7 +3,8 @@
 /// and Yarn variable keys, key-building prefixes and suffixes, command words, item type names and
 /// scene suffixes. Yarn variable keys all begin with "$", matching YarnKeyPrefix, because Yarn
 /// variables are named that way. Other classes compare against some of these values as literals, so
-/// changing a value here does not update those literals.
+/// changing a value here does not update those literals. Static helpers build the composed keys and
+/// scene names from these pieces, so that callers need not join them by hand.
 /// </summary>
 public class Constant
 {
@@ -82,6 +83,19 @@
     public const string IsLisaCompleteKey = "$IsLisaComplete";
     public const string IsJanCompleteKey = "$IsJanComplete";
 
+    /// <summary>
+    /// Builds the completion flag key for a character or location name, in the same form as the
+    /// constants above: CompleteKey(Jan) is "$IsJanComplete" and CompleteKey(Operator) is
+    /// "$IsOperatorComplete".
+    /// </summary>
+    public static string CompleteKey(string name)
+    {
+        return YarnKey(CompleteKeyPrefix, name, CompleteKeySuffix);
+    }
+
+    private const string CompleteKeyPrefix = "Is";
+    private const string CompleteKeySuffix = "Complete";
+
     public const string OnlyJanLeftKey = "$OnlyJanLeft";
 
     public const string TrailerJanVisitedOnceKey = "$TrailerJanVisitedOnce";
@@ -105,7 +119,8 @@
     /// <summary>
     /// Pieces for building per-location or per-character keys. YarnKeyPrefix, Office, a character
     /// name and ConversationSuffix joined in order give a key of the same form as the one
-    /// CorrectOrderController reads literally.
+    /// CorrectOrderController reads literally. ConversationKey and NewConversationKey below perform
+    /// that join; YarnKey joins any other pieces after the prefix.
     /// </summary>
     public const string YarnKeyPrefix = "$";
     public const string ConversationSuffix = "Conversation";
@@ -124,6 +139,31 @@
     public const string PuzzleAllTogetherNowSuffix = "AllTogetherNow";
 
     /// <summary>
+    /// Joins YarnKeyPrefix and the given parts in order. The parts must not carry the prefix
+    /// themselves, or it appears twice.
+    /// </summary>
+    public static string YarnKey(params string[] parts)
+    {
+        return YarnKeyPrefix + string.Concat(parts);
+    }
+
+    /// <summary>
+    /// Key for a character's conversation at a location, e.g. "$OfficeJanConversation".
+    /// </summary>
+    public static string ConversationKey(string location, string character)
+    {
+        return YarnKey(location, character, ConversationSuffix);
+    }
+
+    /// <summary>
+    /// Key for a character's new conversation at a location, e.g. "$OfficeJanNewConversation".
+    /// </summary>
+    public static string NewConversationKey(string location, string character)
+    {
+        return YarnKey(location, character, NewConversationSuffix);
+    }
+
+    /// <summary>
     /// First segment of a pipe-separated Yarn command. DialogueUIController compares the first
     /// segment with "bubble" and the second with "left" or "right", the same strings as
     /// BubbleCommand, LeftBubble and RightBubble.
@@ -151,4 +191,20 @@
     /// </summary>
     public const string MapSceneSuffix = "Map";
     public const string DialogueSceneSuffix = "Dialogue";
+
+    /// <summary>
+    /// Map scene name for a location, e.g. "ConstructionMap".
+    /// </summary>
+    public static string MapSceneName(string location)
+    {
+        return location + MapSceneSuffix;
+    }
+
+    /// <summary>
+    /// Dialogue scene name for a location, e.g. "OfficeDialogue".
+    /// </summary>
+    public static string DialogueSceneName(string location)
+    {
+        return location + DialogueSceneSuffix;
+    }
 }
